The falling player's motion depends on the frame rate. Fall acceleration, the fading of the power boost and the tube scroll all advance by a fixed amount per rendered frame. A slow device therefore falls more gently and scrolls more slowly. At 30 fps the power boost outlasts the 5 s power window, while at 120 fps it is gone in about two seconds. A long frame can also move the player many units in one jump. The fall, boost and scroll should play the same at any frame rate, with the tuning that currently holds at 60 fps, and a hitch should not throw the player far ahead.

Inside the playerFall branch of Update, three things advance by a fixed amount per call. JumpVal grows by fallGravety. powerSpeed shrinks by 0.2. moveUV grows by 0.01 while a boost remains, plus 0.005, 0.007 or 0.009 depending on the fall speed. Only the actual move uses Time.deltaTime, and so does the turn from MouseDrag. Position is integrated in seconds, but the speed it is integrated from grows per frame. The result is a game that feels different on every device.

Here is an example with fallGravety at 0.1. At 60 fps one second of falling adds 6 to JumpVal, but at 30 fps it adds only 3, so reaching the cap of 50 takes twice as long. The scroll behaves the same way. At JumpVal 10 the tube offset moves 0.3 per second at 60 fps and 0.15 at 30 fps, so the tube visibly drags on a slow phone. The power boost is worse. The existing comment says a boost of 50 lasts 250 frames. That is about 4.2 s at 60 fps, 2.1 s at 120 fps and 8.3 s at 30 fps. In the last case the boost is still running when power mode is due to end at 5 s, and SetOffPower simply zeroes it.

The cause is the same everywhere: tuning values meant per frame are applied once per frame. I do not want to reinterpret the serialized fields, fallGravety above all, as per-second rates. Every scene and prefab that has a value tuned for it would then fall 60 times faster or slower. The player is also created with AddComponent elsewhere in the program, where the defaults matter. Instead I keep the values meaning what they mean now, amounts per frame at a reference rate of 60 fps. Each frame I measure how many such reference frames have passed. That count multiplies the gravity, the boost decay and every scroll step. At exactly 60 fps the count is 1 and nothing changes. At 30 fps it is 2, so one frame does the work of two.

The alternative the code half suggests is to move the whole fall into FixedUpdate. That would fix the rate but would also separate the motion from the rendered frame, so without interpolation the fall and scroll would stutter against the camera. It would also change when the trigger contacts fire relative to the tint and the animation. Scaling within Update keeps the present structure and the present order of operations.

Long frames need a limit. Unity can hand Update a deltaTime of a sixth or a third of a second after a hitch. At the cap with a fresh boost the player moves at 100 units per second, so one 0.2 s frame would carry it 20 units in one move, probably past several rings before a trigger contact can register. I cap the simulated step at 0.05 s, which is three reference frames. That step drives both the move and the scaled tuning values, so they stay consistent with each other. With the 0.2 s hitch the player now moves 5 units and the fall speed grows by three frames' worth of gravity. Below 20 fps the game runs slower in wall time instead of skipping ahead. Today it already runs slower per frame on weak devices, so this only limits that slowdown to the very slow end.

I apply the same clamped step to the MouseDrag turn. Otherwise a hitch would swing the player through a full 0.2 s of rotation while the fall only advances 0.05 s, and the turn would jump relative to the rings it is steering between. roty already carries its Deg2Rad factor, so only the time factor changes. At ordinary frame rates the step equals deltaTime and the turn is exactly what it is now.

To keep Update readable I pull the speed work into small private helpers. One grows JumpVal and caps it. One fades powerSpeed and adds the power scroll, keeping the existing print of the remaining power so the debug output stays the same. One returns the scroll step for the current JumpVal. The scroll thresholds stay exactly as they are. Below 20 is slow, above 20 and below 40 is middle, and everything else is fast. A speed of exactly 20 still lands in the fast step, as the present comment points out. Changing that boundary is a separate question from frame-rate independence, so I leave it and document it in the helper.

The magic numbers get names as private constants beside the fields they belong to. These are the 50 cap, the 50 boost set on a power pickup, the 0.2 decay, the 0.01 power scroll and the three scroll steps. They are private and const, so nothing is serialized and no caller sees a new member. PowerSpeedBoost replaces the literal in the pickup handler, and its comment now gives the fade time in game time. That is 250 reference frames, about 4.2 s at 20 fps or faster, inside the 5 s that power mode lasts.

JumpVal, powerSpeed, isInPower and playerFall keep their names, types and meaning. JumpVal still stops at exactly 50, and powerSpeed still never drops below 0 because Mathf.Max stays in the decay. SetOffPower still sets powerSpeed to 0. Callers that read JumpVal for the ball's spin, set it to 9 when play starts, or check isInPower and playerFall see the same values at the same points.

The semi-implicit order stays as it is: speed is updated first, then the player moves by the new speed times the step. At different frame rates the distance covered in a second can differ slightly, because a coarser step folds the gravity in a little earlier. At the cap, where most of the game is played, there is no difference at all. Below the cap the gap is a fraction of one frame's gravity per frame, far smaller than the present factor of two.

Zero-length frames change too. Today, if the game is ever paused by setting the time scale to zero, JumpVal keeps growing and the boost keeps draining every frame while the player stands still. With the scaled step both freeze, which is the more sensible behaviour. The power print still runs each frame while a boost remains, just as it does now. The first frame after a scene load often has a large deltaTime, and the cap on the step limits its effect like any other hitch.

The tint is untouched. It blends with timee, and mColor is cycled by InvokeRepeating in seconds, so it already follows game time and needs no scaling. The file header now mentions that the fall and scroll advance by elapsed time. The comments at the speed block, the scroll block and the power pickup are rewritten so that none of them still speaks of fixed per-frame amounts.

A test should drive Update with a fixed deltaTime of 1/60 and again with 1/30 for the same total time, and check that JumpVal ends at the same value within a small tolerance. The test should also check that it still settles at exactly 50. A second case should pick up power and check that powerSpeed reaches 0 after about 4.2 s at both rates, before SetOffPower runs at 5 s, and that isInPower only returns to 0 after that call. A third case should pass a single 0.2 s frame and check that the player drops by no more than 0.05 s times its speed.

@@ -1,6 +1,7 @@
 /*
  * Moves the falling player: while playerFall is set, Update speeds up the fall, scrolls and tints
- * the tube, and turns the player with MouseDrag's drag value; trigger contacts handle crashes,
+ * the tube, and turns the player with MouseDrag's drag value; the fall and the scroll advance by
+ * elapsed time, so they play the same at any frame rate; trigger contacts handle crashes,
  * scoring, power mode and bananas through the GameManager, GameData and AudioManager singletons.
  * mColor cycles on a timer started in Start, and SetOffPower ends power mode 5 s after a pickup.
  */
@@ -18,8 +19,24 @@
     public float powerSpeed;
     public bool playerFall;
 
+    // The per-frame tuning values (fallGravety, the power decay and the scroll steps) were
+    // balanced at this frame rate; Update scales them by elapsed time counted in these frames.
+    private const float ReferenceFrameRate = 60f;
+    // Longest frame Update simulates in one step, so a hitch cannot carry the player far past a
+    // ring in a single move; three reference frames.
+    private const float MaxFrameStep = 0.05f;
+    // Highest fall speed in units per second.
+    private const float MaxFallSpeed = 50f;
+
     //Power
     public int isInPower;
+
+    // Speed boost a power pickup adds to the fall, in units per second.
+    private const float PowerSpeedBoost = 50f;
+    // How much of the boost fades per reference frame; 50 fades in 250 frames, about 4.2 s.
+    private const float PowerDecayPerFrame = 0.2f;
+    // Extra tube scroll per reference frame while any boost remains.
+    private const float PowerScrollPerFrame = 0.01f;
 
     //blast 
     public int blastEffect;
@@ -54,6 +71,11 @@
 
     //roation
     public float moveUV;
+    // Tube scroll per reference frame for slow (below 20), middle (above 20 and below 40) and
+    // fast falls; a fall speed of exactly 20 counts as fast.
+    private const float SlowScrollPerFrame = 0.005f;
+    private const float MidScrollPerFrame = 0.007f;
+    private const float FastScrollPerFrame = 0.009f;
 
     public Vector3 screenPos;
 
@@ -79,22 +101,15 @@
     {
         if (playerFall)
         {
-            // Fall speed grows by fallGravety each frame and is capped at 50; powerSpeed drops by
-            // 0.2 per frame, so a boost of 50 lasts 250 frames.
-            JumpVal = JumpVal + fallGravety;
-            if (JumpVal > 50)
-            {
-                JumpVal = 50;
-            }
-            if (powerSpeed != 0)
-            {
-                powerSpeed = Mathf.Max(powerSpeed - 0.2f, 0);
-                moveUV += 0.01f;
-                print("Power" + powerSpeed);
-            }
+            // step is this frame's time, limited to MaxFrameStep; frames counts it in reference
+            // frames, so one frame at 30 fps advances the fall as much as two at 60 fps.
+            float step = Mathf.Min(Time.deltaTime, MaxFrameStep);
+            float frames = step * ReferenceFrameRate;
+            UpdateFallSpeed(frames);
+            UpdatePowerSpeed(frames);
             // Moves down by (JumpVal + powerSpeed) units per second, for example 100 units/s at
             // the cap with a fresh boost.
-            transform.position = new Vector3(transform.position.x, transform.position.y - (JumpVal + powerSpeed) * Time.deltaTime, transform.position.z);
+            transform.position = new Vector3(transform.position.x, transform.position.y - (JumpVal + powerSpeed) * step, transform.position.z);
             if (JumpVal > 0)
             {
                 // jumpAnim makes the jump trigger fire once each time it is set; the main menu
@@ -112,25 +127,14 @@
                     }
                 }
             }
-            // The tube scrolls faster as the fall speeds up; exactly 20 falls through to the
-            // fastest step, as does any value from 40 up.
-            if (JumpVal < 20)
-            {
-                moveUV += 0.005f;
-            }
-            else if (JumpVal > 20 && JumpVal < 40)
-            {
-                moveUV += 0.007f;
-            }
-            else
-            {
-                moveUV += 0.009f;
-            }
+            // The tube scrolls faster as the fall speeds up, by the same amount per second at any
+            // frame rate.
+            moveUV += GetScrollPerFrame() * frames;
             if (SceneManager.GetActiveScene().name == "GamePlay")
             {
-                // roty already includes MouseDrag's Deg2Rad factor; here it is scaled by deltaTime
-                // and applied around the world up axis.
-                transform.RotateAround(Vector3.up, MouseDrag.instance.roty * Time.deltaTime);
+                // roty already includes MouseDrag's Deg2Rad factor; here it is scaled by the same
+                // step as the fall and applied around the world up axis.
+                transform.RotateAround(Vector3.up, MouseDrag.instance.roty * step);
                 // Below 20 the tube scrolls only vertically; from 20 on it also scrolls sideways
                 // by the same amount.
                 if (JumpVal < 20)
@@ -153,6 +157,49 @@
     }
 
     /// <summary>
+    /// Speeds up the fall by fallGravety per reference frame and caps it at MaxFallSpeed.
+    /// </summary>
+    private void UpdateFallSpeed(float frames)
+    {
+        JumpVal = JumpVal + fallGravety * frames;
+        if (JumpVal > MaxFallSpeed)
+        {
+            JumpVal = MaxFallSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Fades the power boost by PowerDecayPerFrame per reference frame, never below 0, and
+    /// scrolls the tube a little faster while any boost remains.
+    /// </summary>
+    private void UpdatePowerSpeed(float frames)
+    {
+        if (powerSpeed != 0)
+        {
+            powerSpeed = Mathf.Max(powerSpeed - PowerDecayPerFrame * frames, 0);
+            moveUV += PowerScrollPerFrame * frames;
+            print("Power" + powerSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Tube scroll per reference frame for the current fall speed: slow below 20, middle above
+    /// 20 and below 40, fast otherwise, which includes exactly 20.
+    /// </summary>
+    private float GetScrollPerFrame()
+    {
+        if (JumpVal < 20)
+        {
+            return SlowScrollPerFrame;
+        }
+        else if (JumpVal > 20 && JumpVal < 40)
+        {
+            return MidScrollPerFrame;
+        }
+        return FastScrollPerFrame;
+    }
+
+    /// <summary>
     /// Ends power mode: clears the flag, hides the power effect and the progress bar, resets the
     /// player child's rotation and drops the speed boost.
     /// </summary>
@@ -205,10 +252,11 @@
         // starts its own 5 s.
         if (other.tag == "Power")
         {
-            // isInPower 1 makes ring hits harmless, and powerSpeed 50 is added to the fall speed
-            // and decays in Update.
+            // isInPower 1 makes ring hits harmless, and powerSpeed is added to the fall speed and
+            // fades in Update over 250 reference frames, about 4.2 s at 20 fps or faster, inside
+            // the 5 s that power mode lasts.
             isInPower = 1;
-            powerSpeed = 50;
+            powerSpeed = PowerSpeedBoost;
             GameManager.instance.powerEffect.SetActive(true);
             GameManager.instance.powerProgress.gameObject.SetActive(true);
             GameManager.instance.powerProgress.transform.GetChild(1).GetComponent<Image>().fillAmount = 1;
